When the Facebook friend list update fails during login, the game tries again every two seconds and never stops. If that one call keeps failing, the player stays stuck on the loading splash and never reaches the main menu, even though the login itself went through. A failed refresh of the bought sections already lets the player in, and the friend list should not be stricter than that. Keep retrying for short hiccups, but after three failed tries carry on to the menu without the updated list, and do not record the friends as updated in that case.

The friend list update sits in the middle of the login flow. In UpdateListaAmiciDiFacebook, the section refresh and the coroutine that opens the menu are started only from the success callback. The failure callback does one thing: it starts RiprovaUpdateListaAmiciDiFacebook, which waits two seconds and calls the same method again. Nothing counts the tries, so the only way out of this loop is a successful answer.

That is reasonable for a brief network hiccup, but it is wrong for a failure that persists. A permission the player never granted, a rejected token or a server-side error on that one endpoint would probably produce the same failure every time. By this point the player has a username and an access token in the singleton, because the method passes both to the service. The player is in effect logged in and yet has no way forward.

The same code already takes the opposite view for the step that follows. Both callbacks of BoughtSectionsManager.UpdateSections start ProcediConLoading, and the comment beside the plain login says a failed refresh does not block login. A friend list is at least as dispensable as the section refresh, so the sensible rule is the same one: try, and if it does not work, go on.

I still want to keep some retrying. Giving up on the first failure would be simpler, but it would throw away the tolerance for short hiccups that the two-second pause provides today. A small fixed number of tries keeps that tolerance and puts an end to the wait. Three tries with the present pause cost four seconds of waiting on top of the requests themselves, which is bearable on a splash screen.

For the counting I considered an instance field that goes up on each failure. It would need a reset at the right moments: after success, after giving up, and at the start of another login. Forgetting one of those would leave a later login with fewer tries than it should have. Passing the number of the current try as a parameter avoids the shared state altogether. UpdateListaAmiciDiFacebook stays public with no arguments, and simply starts at try 1, so anybody who calls it gets a full set of tries. The numbered work moves to a private TentaUpdateListaAmiciDiFacebook, and the retry coroutine receives the number of the next try.

Giving up needs the same continuation as success: refresh the sections, then open the menu whatever that refresh answers. That sequence is already written out twice, once for the plain login and once inside the friend list success callback, with identical callbacks in both. Writing it a third time would be asking for the copies to drift apart, and this bug is exactly a case where one route to the menu behaves differently from another. So I put it in one private method, AggiornaSezioniEProcedi, and let all three routes end there. For the plain login nothing changes in behaviour: it makes the same UpdateSections call, and either callback starts the same coroutine.

Take a service that always fails. Under the present lines the first failure schedules a retry after two seconds, the second does the same, and so does the hundredth; ProcediConLoading is never started. Under the new lines the first failure has tentativo equal to 1, which is below 3, so a second try follows after the pause. The second failure has 2, still below 3, so a third follows. The third has 3, the comparison is false, and the flow goes to the section refresh and from there to the menu.

Now take a service that fails once and then succeeds. Today there is one two-second pause, then updatedFacebookFriends becomes true, the splash moves to somewhere between 65 and 80 percent and the sections are refreshed. With the new lines the second try arrives with tentativo equal to 2 and takes the same success path in the same order. A success on the third try also counts as a normal success, since the limit is only consulted in the failure callback.

The updatedFacebookFriends flag deserves care. It is set in the success callback, and I leave it there, so giving up never writes it. Nor do I set it to false, because an earlier launch may have stored a genuine true for this user and a later outage does not undo that. LoginManager also sets this flag on its own, and that is unaffected. Whether the list gets another chance at the next launch depends on the token login calling this method again, which is probably the case but worth confirming.

The splash needs no special treatment. When the flow gives up, the 65 to 80 percent step is skipped and the bar stays where it was until ProcediConLoading fills it to 100. I would rather not show the intermediate step for work that did not succeed. I do log one line with the number of tries and the error code, so that a player arriving with an old friend list can be explained from the device log. I leave the service's message text out of it.

Some comments stop being true and have to follow. The summary that promises retrying until the update succeeds must describe the limit, and the remark that sections are refreshed only after a successful friend list update no longer holds. The overview at the top mentions only the section refresh as a step that lets login continue, so I add the friend list there as well.

A test should stand in for the login service and pin down the number of calls: three when every call fails, with the section refresh started exactly once afterwards and the flag left as it was. A second case with one failure followed by a success should see two calls, one section refresh and the flag set to true. It is also worth calling the public method twice in a row after a complete failure, to show that the second call gets three tries of its own.

@@ -6,7 +6,8 @@
  * any of them is read. Start first waits for a one-time popup to close. It then either shows a
  * login screen or replays a stored password or access token. Login success fills the singleton's
  * session fields and refreshes bought sections, and both outcomes of that refresh continue to the
- * menu.
+ * menu. A Facebook login updates the friend list before that refresh; when the update keeps
+ * failing, the sequence goes on without it after a limited number of tries.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +362,12 @@
 	/// </summary>
 	public int duePuntoZeroStatus;
 
+	/// <summary>
+	/// How many times the Facebook friend list update is tried during a login before the flow goes
+	/// on to the menu without it.
+	/// </summary>
+	private const int maxTentativiListaAmici = 3;
+
 	public UserValute userValute;
 	
 	/// <summary>
@@ -488,18 +495,7 @@
 		LoadingSplash.instance.SetPercentage(UnityEngine.Random.Range(0.6f, 0.6f));
 		
 		
-		// Success and failure of the section refresh both go on to the menu, so a failed refresh
-		// does not block login.
-		BoughtSectionsManager.UpdateSections(
-			(JObject json) =>
-			{
-				StartCoroutine(ProcediConLoading());
-			},
-			(int i, string s) =>
-			{
-				StartCoroutine(ProcediConLoading());
-			}
-		);
+		AggiornaSezioniEProcedi();
 	}
 	
 	void OnFailureCalnezaLogin(int errorCode, string errorDescription)
@@ -551,41 +547,50 @@
 	}
 
 	/// <summary>
-	/// On failure this method runs again after a 2-second pause, so it keeps retrying until the
-	/// friends update succeeds.
+	/// Updates the friend list and then goes on to the menu, even if every try fails. Each call
+	/// starts again from the first try.
 	/// </summary>
 	public void UpdateListaAmiciDiFacebook()
+	{
+		TentaUpdateListaAmiciDiFacebook(1);
+	}
+
+	/// <summary>
+	/// Runs one try; tentativo counts from 1. A failed try is repeated after a 2-second pause until
+	/// maxTentativiListaAmici is reached. updatedFacebookFriends is written only on success, so
+	/// giving up leaves the stored flag as it was.
+	/// </summary>
+	private void TentaUpdateListaAmiciDiFacebook(int tentativo)
 	{
 		IxdeVik.MMLib.instance.loginService.UpdateListaAmiciDiFacebook( GlobalManager.instance.username, GlobalManager.instance.myAccessToken, (JObject j )=>{
 			PlayerPrefsManager.updatedFacebookFriends = true;
 
 			LoadingSplash.instance.SetPercentage(UnityEngine.Random.Range(0.65f, 0.8f));
 
-			// Sections are refreshed only after the friend list update succeeds, and either
-			// refresh outcome proceeds to the menu.
-			BoughtSectionsManager.UpdateSections(
-				(JObject json) =>
-				{
-					StartCoroutine(ProcediConLoading());
-				},
-				(int i, string s) =>
-				{
-					StartCoroutine(ProcediConLoading());
-				}
-			);
+			AggiornaSezioniEProcedi();
 		},
 		(int i, string s) =>
 		{
-			StartCoroutine(RiprovaUpdateListaAmiciDiFacebook());
+			if(tentativo < maxTentativiListaAmici)
+			{
+				StartCoroutine(RiprovaUpdateListaAmiciDiFacebook(tentativo + 1));
+			}
+			else
+			{
+				// The login itself is valid, so a missing friend list must not keep the player
+				// on the splash.
+				Debug.Log("UPDATE LISTA AMICI: FAILED after " + tentativo + " tries, error " + i);
+				AggiornaSezioniEProcedi();
+			}
 		}
 		);
 	}
 
-	IEnumerator RiprovaUpdateListaAmiciDiFacebook()
+	IEnumerator RiprovaUpdateListaAmiciDiFacebook(int tentativo)
 	{
 		// The two-second wait spaces out the retries of a failing friend list update.
 		yield return new WaitForSeconds(2f);
-		UpdateListaAmiciDiFacebook();
+		TentaUpdateListaAmiciDiFacebook(tentativo);
 	}
 	
 	/// <summary>
@@ -614,6 +619,24 @@
 	}
 	
 	/// <summary>
+	/// Last step shared by every automatic login. Success and failure of the section refresh both
+	/// go on to the menu, so a failed refresh does not block login.
+	/// </summary>
+	private void AggiornaSezioniEProcedi()
+	{
+		BoughtSectionsManager.UpdateSections(
+			(JObject json) =>
+			{
+				StartCoroutine(ProcediConLoading());
+			},
+			(int i, string s) =>
+			{
+				StartCoroutine(ProcediConLoading());
+			}
+		);
+	}
+
+	/// <summary>
 	/// Fills the splash to 100 percent and waits about half a second before opening the menu.
 	/// </summary>
 	IEnumerator ProcediConLoading()
